When this view's own event handlers fail, the user gets no proper error message. Opening the customer list, loading the customer label and connecting the view to its view model can probably all hit data access errors. Such errors go straight up the stack, although the view already has a way to show them in a readable dialog. Failures in these three handlers should reach the user just as the ones handed to the view's HandleException do. Errors that nobody recognises must still reach the generic E6 handler, with their original stack trace intact. HandleException must behave as it does today for its callers.

The view has two sorts of failure and treats only one of them well. An exception passed to HandleException goes first to ReportErrorExceptionHandler with the data access policy, then to a PervasiveExceptionHandler, and only if both decline is it traced and thrown on. An exception raised inside one of the view's own event handlers gets none of this. There is no try block around the work in CustomerBrowse_Click, in CustomerDesc_TextBlock_Loaded or around the assignment of viewModel.View, so it leaves the handler at once.

That matters because these handlers do more than move pixels. The browse handler reads viewModel.ARCustomers, opens the selector and writes SelectedCustomer back. The label handler calls ManageREPViewModel.CustomerCustomDesc(). Judging by the names, the customer list and the custom description probably come from the database, which is the very kind of source the two exception handlers are for. Setting View is a plain assignment here, but its setter may do work of its own, so I treat it the same way.

The simplest remedy is a try block in each handler that calls HandleException(ex). I decide against it for two reasons. It repeats the same block three times, and it damages the unrecognised case: HandleException ends in throw ex, which restarts the stack trace at that statement. Today an unexpected exception from the browse handler arrives at the E6 handler with the trace of the place that failed. I do not want to trade that away for a friendlier dialog.

So I separate the decision from the throw. The sequence of the two handlers plus the trace moves into a private TryReportException that answers true when the user has been told and false when nobody recognised the exception. HandleException becomes a thin wrapper that throws when the answer is false. A second private method, RunViewAction, runs a handler's work, asks TryReportException about any failure, and uses a bare throw when the answer is false. The bare throw is only possible inside the catch block, which is why the rethrow belongs there and not in the shared method.

Take a browse click where reading ARCustomers raises an exception that the Pervasive handler recognises. Under the present lines it leaves CustomerBrowse_Click without any dialog from this view. Under the new lines ReportErrorExceptionHandler returns false, pervasiveExceptionHandler.HandleException returns true after being given MessageCaption and the task message box reporter, TryReportException returns true, and the click simply ends. SelectedCustomer is not assigned, because that statement comes after the one that failed, so the earlier customer stays selected and the user can try again.

Now take an InvalidOperationException with the message "x" from the same place, and suppose neither handler recognises it. Today it goes up the stack and this view writes no trace. With the change, the trace line reads "Unexpected exception, System.InvalidOperationException. x", TryReportException returns false, and the same exception object continues upward with the frames that show where it began. The extra trace entry is the one new effect in this case, and it matches what the same exception already produces when it goes through HandleException.

For those who call HandleException, nothing moves. The order of the two handlers, the caption, the trace text and the final throw ex are the same. I leave throw ex as it is on purpose: the method receives the exception as an argument and is not necessarily inside a catch block of its own, so a bare throw would not compile there. Keeping the trace in that path would need a different mechanism, and that is a separate question from the one at hand.

The label needs a thought about what remains on screen after a failure. The call to CustomerCustomDesc() runs before the assignment to controlTB.Text, so if it throws, the text block keeps whatever text it had. I do not put in a substitute word, since the description is customisable and a guess could be wrong for that site. The user sees the error dialog, and the rest of the form still loads.

Both Loaded handlers can run more than once, because WPF raises Loaded again when a control returns to the visual tree. A lasting fault would then show its dialog each time, and one fault could show two dialogs if it affects both the label and the View assignment. I accept this. Suppressing repeats would need state about which errors were already shown, and hiding a fault that is still there seems worse than naming it twice.

Apart from the view itself, the lambdas capture only locals that are already checked for null, viewModel and controlTB, and those checks stay outside the wrapped work. In the browse handler the selectedCustomerNumber variable is declared inside the lambda, so passing it by ref to ShowCustomerSelector is legal. Everything still runs synchronously on the UI thread, so neither the order of calls nor the modal behaviour of the selector changes.

A test should pin down three things. A recognised exception from the customer list produces one report and leaves SelectedCustomer untouched. An unrecognised one leaves the click handler as the same instance, with the original failing method still in its stack trace. HandleException itself returns quietly for a recognised exception and throws for an unrecognised one. The static selector and the message box make this awkward to automate, so the first two probably need a view model whose ARCustomers getter throws, which stops the code before the selector opens.

@@ -32,7 +32,7 @@
                 CreateNewREPViewModel viewModel = this.DataContext as CreateNewREPViewModel;
                 if (viewModel != null)
                 {
-                    viewModel.View = this;
+                    this.RunViewAction(() => viewModel.View = this);
                 }
             }
         }
@@ -46,10 +46,13 @@
 
             if (viewModel != null)
             {
-                string selectedCustomerNumber = viewModel.SelectedCustomer;
+                this.RunViewAction(() =>
+                {
+                    string selectedCustomerNumber = viewModel.SelectedCustomer;
 
-                ARCustomerSelector.ShowCustomerSelector(viewModel.ARCustomers, ref selectedCustomerNumber);
-                viewModel.SelectedCustomer = selectedCustomerNumber;
+                    ARCustomerSelector.ShowCustomerSelector(viewModel.ARCustomers, ref selectedCustomerNumber);
+                    viewModel.SelectedCustomer = selectedCustomerNumber;
+                });
             }
         }
 
@@ -59,9 +62,33 @@
 
             if (controlTB != null)
             {
-                controlTB.Text = ManageREPViewModel.CustomerCustomDesc() + ":";
+                this.RunViewAction(() => controlTB.Text = ManageREPViewModel.CustomerCustomDesc() + ":");
             }
         }
+
+        #region Event Support
+
+        /// <summary>
+        /// Runs the work of a UI event handler. A failure is reported to the user in the same
+        /// way as one passed to HandleException. An unrecognised one is rethrown with its stack trace.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        private void RunViewAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (!this.TryReportException(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        #endregion Event Support
 
         #region ICreateNewViewModelView Members
 
@@ -83,19 +110,36 @@
 
         public void HandleException(Exception ex)
         {
+            //only allow unhandled exceptions to bubble up to the generic E6 handler
+            if (!this.TryReportException(ex))
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Reports the exception to the user if one of the exception handlers recognises it.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        /// <returns>True if the exception was handled; false if the caller has to throw it on.</returns>
+        private bool TryReportException(Exception ex)
+        {
             bool exceptionHandled = ReportErrorExceptionHandler.HandleException(ex, AOF.Constants.DataAccessExceptionHandler, MessageCaption, Windows.Forms.Controls.TaskMessageBox.ReportError);
             if (!exceptionHandled)
             {
                 PervasiveExceptionHandler pervasiveExceptionHandler = new PervasiveExceptionHandler();
                 exceptionHandled = pervasiveExceptionHandler.HandleException(ex, MessageCaption, Windows.Forms.Controls.TaskMessageBox.ReportError);
-                //only allow unhandled exceptions to bubble up to the generic E6 handler
                 if (!exceptionHandled)
                 {
-                    // Log out any un-handled exceptions and throw them back up the stack where they'll be handled by the CRE "E6 handler"
+                    // Log out any un-handled exceptions; the caller throws them back up the stack where they'll be handled by the CRE "E6 handler"
                     ErrorTrace.WriteLine(this, "Unexpected exception, {0}. {1}", ex.GetType().ToString(), ex.Message);
-                    throw ex;
                 }
             }
+
+            return exceptionHandled;
         }
         #endregion
     }
